The three attached properties on the mixer track VST control (IsOn, IsError, Text) each repeat the same six-line registration block. Each restates the owner type and states the property type and the default value separately. Nothing ties the two together, so a default of the wrong type would compile and then fail only when the type is first initialised. The getters each repeat their own cast as well. I want the registration and the reads expressed once so the type and default cannot drift apart. Names, defaults and the public static Get/Set methods XAML relies on must stay as they are.

Today every property on this control is declared the same way. A static readonly field calls DependencyProperty.RegisterAttached with four arguments: the name as a string, typeof of the value type, typeof(MixerTrackVst) as the owner, and a PropertyMetadata carrying the default. Each registration is followed by an instance wrapper and a pair of static GetX/SetX methods. The getter casts the boxed result of obj.GetValue back to the value type. Apart from the name, the type and the default, all three blocks are identical.

The real weakness is in the registration call. The value type (typeof(bool), typeof(string)) and the default value (true, false, null) are independent arguments. The compiler does not check that they agree, because PropertyMetadata takes the default as object. If someone later adds a double property and writes a default of 0, it compiles. WPF then rejects the int default with an ArgumentException during static initialisation, and that surfaces as a TypeInitializationException the first time the control is touched. The owner type is also copied into every block. A block pasted into a sibling control keeps pointing at the wrong owner unless someone notices.

There is also a quieter oddity in the Text registration. new PropertyMetadata(null) with a bare null literal binds to the PropertyChangedCallback overload rather than the object one, because the delegate type is the more specific candidate. It still ends up with a null default only because that is the natural default for a reference type. The declaration does not say what it appears to say.

I plan a private generic helper, RegisterAttachedProperty<T>(string name, T defaultValue). It calls DependencyProperty.RegisterAttached with typeof(T), typeof(MixerTrackVst) and new PropertyMetadata(defaultValue). Since T is unconstrained, defaultValue has no implicit conversion to a delegate type. It can only go to the object overload, so the default is passed explicitly as a value in every case, including null. Each field initialiser becomes a single line. I write the type argument explicitly everywhere: RegisterAttachedProperty<bool>("IsOn", true), RegisterAttachedProperty<bool>("IsError", false), RegisterAttachedProperty<string>("Text", null). Inference cannot work for a null default, and giving the type in all three keeps them uniform and easy to read. A mismatched default such as RegisterAttachedProperty<bool>("IsOn", 1) now fails to compile instead of failing at type initialisation.

For the reads, I add a small GetValueAs<T>(DependencyObject obj, DependencyProperty property) that performs the cast. GetIsOn, GetIsError and GetText each call it with their own property, so the unboxing sits in one place next to the registration helper. I thought about going further and folding the static GetX/SetX pairs or the instance wrappers into something generic. I am leaving them because the static methods are how XAML resolves attached properties by name, and the instance properties are probably bound from the style keyed "mixer_track_vst". Their names and signatures have to stay exactly as they are, and the SetX bodies are already single calls with nothing to gain.

I also weighed keeping the explicit RegisterAttached calls and just pulling typeof(MixerTrackVst) into a constant. That removes the owner duplication but leaves the type/default mismatch untouched, which is the part that can actually break at runtime. So the generic helper is the better fit.

Static field initialisers run in textual order and call a static method of the same class. That is fine: the helper uses nothing but its arguments and typeof, so no field is read before it is initialised. The helpers go just above the constructor, alongside the other members, and are private so no public surface changes. The registered names "IsOn", "IsError" and "Text", the owner type and the defaults are all unchanged. XAML setting these as attached properties, and any bindings against them, see exactly the same properties.

To pin the behaviour down with values: on a freshly constructed MixerTrackVst, reading IsOn gives true and IsError gives false under the present declarations. Text gives null, because no default is supplied and string is a reference type. With the helper, IsOn still reads true and IsError false, since those values pass straight through to PropertyMetadata. Text reads null again, now because null is passed as the object default rather than through the callback overload. Setting IsOn to false and reading it back gives false in both versions, since SetIsOn is untouched and GetIsOn returns the same boxed value cast to bool.

A test should construct the control and assert those three defaults. It should also check that IsOnProperty.PropertyType is bool, that TextProperty.PropertyType is string, and that OwnerType is MixerTrackVst for all three. Finally it should round-trip each value through both the instance property and the static Get/Set pair. The comment on TextProperty, about it being distinct from the property of the same name on another control because the owner differs, stays true: the owner is still MixerTrackVst, now supplied by the helper.

The file-level comment describes the three values, their defaults, their owner and the missing change callback, and all of that still holds. The change only reshapes how the fields are built and how the getters cast. No caller can tell the difference at runtime.

@@ -14,12 +14,7 @@
         /// <summary>
         /// Defaults to true, so a new instance reads as on before anything sets it.
         /// </summary>
-        public static readonly DependencyProperty IsOnProperty = DependencyProperty.RegisterAttached(
-                    "IsOn",
-                    typeof(bool),
-                    typeof(MixerTrackVst),
-                    new PropertyMetadata(true)
-                    );
+        public static readonly DependencyProperty IsOnProperty = RegisterAttachedProperty<bool>("IsOn", true);
         public bool IsOn
         {
             get { return GetIsOn(this); }
@@ -27,7 +22,7 @@
         }
         public static bool GetIsOn(DependencyObject obj)
         {
-            return (bool)obj.GetValue(IsOnProperty);
+            return GetValueAs<bool>(obj, IsOnProperty);
         }
         public static void SetIsOn(DependencyObject obj, bool value)
         {
@@ -37,12 +32,7 @@
         /// <summary>
         /// Independent of IsOn: both can be true at once, since nothing here links them.
         /// </summary>
-        public static readonly DependencyProperty IsErrorProperty = DependencyProperty.RegisterAttached(
-                    "IsError",
-                    typeof(bool),
-                    typeof(MixerTrackVst),
-                    new PropertyMetadata(false)
-                    );
+        public static readonly DependencyProperty IsErrorProperty = RegisterAttachedProperty<bool>("IsError", false);
         public bool IsError
         {
             get { return GetIsError(this); }
@@ -50,7 +40,7 @@
         }
         public static bool GetIsError(DependencyObject obj)
         {
-            return (bool)obj.GetValue(IsErrorProperty);
+            return GetValueAs<bool>(obj, IsErrorProperty);
         }
         public static void SetIsError(DependencyObject obj, bool value)
         {
@@ -61,12 +51,7 @@
         /// Null until set; it shares a name with MixerTrackSendBtn.TextProperty but is a separate
         /// property because the owner type differs.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached(
-                "Text",
-                typeof(string),
-                typeof(MixerTrackVst),
-                new PropertyMetadata(null)
-                );
+        public static readonly DependencyProperty TextProperty = RegisterAttachedProperty<string>("Text", null);
         public string Text
         {
             get { return GetText(this); }
@@ -74,11 +59,33 @@
         }
         public static string GetText(DependencyObject obj)
         {
-            return (string)obj.GetValue(TextProperty);
+            return GetValueAs<string>(obj, TextProperty);
         }
         public static void SetText(DependencyObject obj, string value)
         {
             obj.SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// Registers an attached property owned by MixerTrackVst whose type is T, so the declared
+        /// property type and the default value cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterAttachedProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(
+                    name,
+                    typeof(T),
+                    typeof(MixerTrackVst),
+                    new PropertyMetadata(defaultValue)
+                    );
+        }
+
+        /// <summary>
+        /// Reads an attached property value from obj as T.
+        /// </summary>
+        private static T GetValueAs<T>(DependencyObject obj, DependencyProperty property)
+        {
+            return (T)obj.GetValue(property);
         }
 
         public MixerTrackVst()
